The elapsed time of the current day phase cannot be trusted. Setting IsEnabled to true when it already is true throws the phase back to an old position. A cycle that is started, or moved to the next phase, while disabled picks up an earlier phase's elapsed time and can run through phases although it is paused. Code reacting to OnDayPhaseStart still reads the previous phase's time, and every timed change drops the bit by which the phase overran. Phase time should freeze while disabled, start fresh on a start or manual skip, and carry the overrun on timed changes.

The phase clock is kept in two fields. While the cycle is enabled, CurrentPhaseTime is Time.time minus lastPhaseChangeTime. While it is disabled, the same subtraction is used, and a frame step keeps moving lastPhaseChangeTime so that the result stays near lastCurrentPhaseTime. So the paused value is not really held; it is rebuilt every frame from a number saved at the last pause. Most of what is wrong follows from that number outliving the phase it belongs to.

The clearest case is a manual skip during a pause. SetNextPhase writes the current time into lastPhaseChangeTime but leaves lastCurrentPhaseTime alone. Take phases of 60, 30 and 90 seconds, paused 50 seconds into the first. After the skip the second phase reads about zero, then the frame step pulls it back to 50. On a following frame the expiry check sees 50 against 30 and advances again, although the cycle is disabled. The third phase then also gets 50 seconds, which is below 90, and only there does it settle. With the new lines the second phase is current at 0 and stays at 0 until the cycle is enabled.

StartCycle has the same hole. It sets the timestamp but not the saved value, so a cycle started again while disabled inherits whatever the last pause stored. Setting IsEnabled to false before the first start is just as bad, because at that point the setter stores Time.time minus zero, which is simply how long the game has been running. LocationManager both starts and stops the cycle, so a restart is a normal path here and not a curiosity.

The setter has a separate fault. Assigning true always recomputes the timestamp from lastCurrentPhaseTime, even if the cycle is already running. Suppose it was paused at 4 seconds and resumed at time 20, which gives a timestamp of 16. At time 50 the phase is 34 seconds in. A second assignment of true makes the timestamp 46 and the phase drops back to 4. If the setter returns when the value does not change, the timestamp stays 16 and the reading stays 34.

Then there is the order of events. Both StartCycle and SetNextPhase raise OnDayPhaseStart before they write the timestamp. A handler that reads CurrentPhaseTime gets the old phase's elapsed time next to the new phase. A handler that disables the cycle is worse off, because it saves that old value, and the frame step then applies it to the phase that has only just begun. The clock has to be settled before the event goes out.

The last fault is small but happens at every timed change. The expiry check runs once per frame, so a 60 second phase may be noticed at 60.25. The present lines restart the next phase at 0 and lose the quarter second, which makes a full day longer than its durations add up to. It also means the day time, which adds the elapsed time to the durations before the current phase, steps back from 60.25 to 60. DayCycleWidget turns that figure into an angle, so its hand can twitch backwards at a boundary. Carrying 0.25 into the next phase keeps the figure continuous.

I could patch each symptom, for instance by clearing lastCurrentPhaseTime in SetNextPhase and in StartCycle, and leave the shifting frame step in place. That keeps two sources for one value and depends on which frame subscription runs first. I prefer that CurrentPhaseTime picks its source by isEnabled: the running subtraction when enabled, the saved value when disabled. The frame step then has nothing to shift and only needs to return early, leaving the lightmap colour alone as it does now.

With that in place, one private method can begin a phase. It takes the elapsed time the phase should start with, writes both fields from it, and raises the event last. Writing both means it works in either state, and a handler that toggles IsEnabled during the event sees consistent numbers. StartCycle and the manual skip pass zero; the timed change passes the overrun. Moving the enumerator, including the wrap to the first phase, becomes its own step so the two kinds of change share it.

The timed change has to be distinct from SetNextPhase, because a skip made 10 seconds into a 60 second phase has no overrun, and subtracting the duration there would give minus 50. So the public method keeps its name and its meaning of starting the next phase from zero, and only the expiry subscription uses the carrying variant. The overrun must be computed before the enumerator moves, since it depends on the duration of the phase that is ending.

The expiry check also needs to require IsEnabled. A cycle can be disabled when the phase has already passed its duration but the check has not yet run that frame. The held value is then above the duration, and without the extra condition the phase would change during the pause. With it, the change waits, and the first check after enabling performs it with the overrun intact. If an overrun is longer than the whole next phase, the check simply fires again on the next frame, so the cycle catches up one phase per frame and each phase still announces itself.

Callers will notice a few things. While disabled, CurrentPhaseTime no longer creeps by up to a frame before the shifting step runs, and it no longer grows when nothing is running that step. Before the first start it therefore reads 0 when disabled, not the game's running time. Handlers of OnDayPhaseStart see the new phase's elapsed time, normally zero or a small overrun. The event itself still carries the same phase, and no public signature changes.

The header comment describes the per-frame shifting, so it has to be rewritten with the code. The comment on the setter stays true: disabling at 4 seconds and enabling at time 20 still yields a timestamp of 16. It only needs a sentence on repeated assignments. The two fields deserve a short description each, because which one counts now depends on the state, and that is easy to get wrong later.

Tests should pin the 60, 30, 90 example with a skip at 50 seconds while paused, expecting the second phase at zero over several frames with no further event. They should also cover a repeated true at 34 seconds, a restart while disabled after an earlier pause, and a handler that disables the cycle from inside OnDayPhaseStart. For the timed change, a check at 60.25 should leave the next phase at 0.25, within float tolerance, including at the wrap from the last phase to the first. Time.time probably makes these play mode tests, or ones that compare against the clock as read in the same frame.

@@ -1,9 +1,11 @@
 /*
  * Runs a looping day cycle over the injected phase list. Each phase lasts its duration in seconds,
  * OnDayPhaseStart fires at each change, and while enabled, every frame sets the first 2D lightmap
- * preset's darkness colour from the phase's gradient. Phase time is Time.time minus
- * lastPhaseChangeTime; while IsEnabled is false, a per-frame step keeps shifting that timestamp,
- * so the phase clock holds still and later resumes where it stopped.
+ * preset's darkness colour from the phase's gradient. While enabled, phase time is Time.time minus
+ * lastPhaseChangeTime; while IsEnabled is false, it is the value held in lastCurrentPhaseTime, so
+ * the phase clock holds still, no phase expires, and the clock later resumes where it stopped.
+ * A phase that expires hands the time it overran to the next one, so a day keeps to the sum of the
+ * durations; a phase begun by StartCycle or SetNextPhase starts at zero.
  */
 using System;
 using ScrObj;
@@ -24,7 +26,13 @@
         private System.Collections.Generic.List<DayPhaseSettings>.Enumerator phaseEnumerator;
         private bool isStarted;
 
+        /// <summary>
+        /// Time.time at which the current phase had zero elapsed time. Only used while enabled.
+        /// </summary>
         private float lastPhaseChangeTime;
+        /// <summary>
+        /// Elapsed seconds of the current phase, held while disabled. Out of date while enabled.
+        /// </summary>
         private float lastCurrentPhaseTime;
 
         private DayCycleSettings dayCycleSettings;
@@ -33,14 +41,17 @@
             get => isEnabled;
             // Disabling saves the elapsed phase time and enabling backdates the timestamp by it.
             // Disabled 4 s into a phase and enabled at time 20, lastPhaseChangeTime becomes 16 and
-            // CurrentPhaseTime resumes at 4.
+            // CurrentPhaseTime resumes at 4. Assigning the value it already has must not touch the
+            // clock: the saved time is out of date while the cycle runs.
             set {
-                if (!value) {
-                    lastCurrentPhaseTime = CurrentPhaseTime;
+                if (value == isEnabled) {
+                    return;
                 }
 
                 if (value) {
                     lastPhaseChangeTime = UnityEngine.Time.time - lastCurrentPhaseTime;
+                } else {
+                    lastCurrentPhaseTime = CurrentPhaseTime;
                 }
 
                 isEnabled = value;
@@ -53,7 +64,14 @@
         }
 
         public DayPhaseSettings CurrentPhase => phaseEnumerator.Current;
-        public float CurrentPhaseTime => UnityEngine.Time.time - lastPhaseChangeTime;
+
+        /// <summary>
+        /// Elapsed seconds of the current phase, not counting time spent disabled. While disabled it
+        /// keeps the value it had when the cycle was paused.
+        /// </summary>
+        public float CurrentPhaseTime => isEnabled
+            ? UnityEngine.Time.time - lastPhaseChangeTime
+            : lastCurrentPhaseTime;
 
         /// <summary>
         /// Sums the durations of the phases before the current one and adds its elapsed time: with
@@ -83,21 +101,20 @@
 
             phaseEnumerator = dayCycleSettings.Phases.GetEnumerator();
             phaseEnumerator.MoveNext();
-            OnDayPhaseStart.OnNext(phaseEnumerator.Current);
-            lastPhaseChangeTime = UnityEngine.Time.time;
+            BeginCurrentPhase(0f);
 
+            // A phase paused just past its end waits here until the cycle is enabled again.
             Observable
                 .EveryUpdate()
-                .Where(_ => CurrentPhaseTime > phaseEnumerator.Current.duration)
+                .Where(_ => IsEnabled && CurrentPhaseTime > phaseEnumerator.Current.duration)
                 .RepeatSafe()
-                .Subscribe(_ => SetNextPhase())
+                .Subscribe(_ => ExpireCurrentPhase())
                 .AddTo(disposable);
 
             Observable
                 .EveryUpdate()
                 .Subscribe(_ => {
                     if (IsEnabled == false) {
-                        lastPhaseChangeTime = UnityEngine.Time.time - lastCurrentPhaseTime;
                         return;
                     }
 
@@ -118,15 +135,40 @@
             isStarted = false;
         }
 
+        /// <summary>
+        /// Skips to the next phase, which starts at zero elapsed time whether or not the cycle is
+        /// enabled.
+        /// </summary>
         public void SetNextPhase() {
+            MoveToNextPhase();
+            BeginCurrentPhase(0f);
+        }
+
+        /// <summary>
+        /// Ends a phase that has run its duration. The check runs once per frame, so a 60 s phase may
+        /// end at 60.25; the next phase then starts at 0.25.
+        /// </summary>
+        private void ExpireCurrentPhase() {
+            float overrun = CurrentPhaseTime - phaseEnumerator.Current.duration;
+
+            MoveToNextPhase();
+            BeginCurrentPhase(overrun);
+        }
+
+        private void MoveToNextPhase() {
             // After the last phase, the enumerator is recreated and wraps to the first.
             if (!phaseEnumerator.MoveNext()) {
                 phaseEnumerator = dayCycleSettings.Phases.GetEnumerator();
                 phaseEnumerator.MoveNext();
             }
+        }
 
+        private void BeginCurrentPhase(float elapsedTime) {
+            // Both clock fields are set before the event, so that subscribers read the new phase's
+            // time and may change IsEnabled.
+            lastCurrentPhaseTime = elapsedTime;
+            lastPhaseChangeTime = UnityEngine.Time.time - elapsedTime;
             OnDayPhaseStart.OnNext(phaseEnumerator.Current);
-            lastPhaseChangeTime = UnityEngine.Time.time;
         }
 
         public void Dispose() {
